A 3D scan point can hold a position and a reflection value, but no color. When a point also has a color, the code has to carry red, green and blue beside the point and keep them in step with it. Let a 3D scan point optionally carry an 8-bit RGB color, whichever way the point is created. It must be possible to tell a point without color from a black one, and a colored point should show its color when printed. Points created without color must behave, print and occupy memory as they do today.

ScanPoint3D stores a position and a ushort Reflection, and that is all it can describe. Its constructors take either a Point3D or three doubles, plus a reflection given as a float or a ushort. Nothing accepts a color, so whoever has one must hold it somewhere else and pair it up again later. The synchronization job already writes points to a stream with r, g and b passed as separate arguments next to the coordinates and intensity, so color does travel through this program, just not inside the point.

The cost of that is mostly in bookkeeping. As soon as points are filtered, reordered or yielded one at a time, a parallel set of colors has to go through exactly the same steps. The point struct is the natural place to keep the value, because it already pairs a position with a measured property of the same surface spot.

The first thing I check is the layout, since this struct is explicit. X, Y and Z sit at 0, 8 and 16, and Reflection sits at 24, so the last used byte is 25. The doubles ask for eight-byte alignment, which rounds the size up to 32 and leaves six bytes idle at the end. Three color bytes at 26, 27 and 28 and one marker byte at 29 fit in there. With that alignment the struct stays at 32 bytes, and large clouds cost no more memory than now.

The marker is needed because black is a legitimate color. If I treated 0, 0, 0 as absent, a dark target in a colored cloud would look as though it had never been given a color. A nullable color would state the intent nicely but would not fit the idle bytes as neatly, and it would need a color type that these lines do not have. So I store a separate byte and expose it as HasColor.

I make that marker a byte and not a bool on purpose. A bool is not blittable for interop, and pinning an array of structs that contain one can fail at run time. I don't know that anyone pins these arrays; that still has to be checked. A byte avoids the question entirely, and comparing it with zero in the property is hardly a burden.

For creation I mirror the three ways that exist today. Readers hand over coordinates with a float intensity, the cloud filter hands over a ushort, and the synchronization service hands over a Point3D with a raw reflection. Each gets a counterpart with red, green and blue at the end. One alternative is a method that returns a colored copy of an existing point, but it would build every point twice while reading, and it would sit oddly beside a type whose values are all set through constructors. Optional parameters on the present constructors are another, but they would change signatures that compiled callers bind to and could not distinguish an omitted color from black without a further argument.

The new constructors should not invent their own idea of reflection. The Point3D and ushort variants chain to their uncolored counterparts and then set the color and the marker. The float variant applies the same multiplication by 65535f and cast to ushort that the present float constructor uses, and passes the result on. An intensity of 0.5 therefore becomes 32767 with or without color, and Intensity reads back as about 0.49999 in both cases. Overload resolution for existing calls is not disturbed, because the new signatures take five or seven arguments and the current ones take two or four.

Take a point at 1.2, -0.5, 2.0 with intensity 0.5 and the color 255, 128, 0. Today the first four values can go into the constructor and the color cannot; the point prints as "[+1.200 -0.500 +2.000]  50%" and the color has to live elsewhere. With the new constructor, Red is 255, Green is 128, Blue is 0, HasColor is true, and the text becomes "[+1.200 -0.500 +2.000]  50% #FF8000". Built with four arguments, the same point reports HasColor as false and prints precisely the text it prints now.

The second example is black. Passing 0, 0, 0 as the color gives HasColor true and the suffix " #000000". A point made without color also has zeros in Red, Green and Blue, but HasColor is false and there is no suffix. Since the chain ends in this(), every byte starts at zero, so an uncolored point and a default value both come out as uncolored without any extra work. The documentation on the fields should say that the zeros mean nothing unless HasColor is set.

Printing deserves some care because the existing text may be read by people in logs or compared in tests. I keep the present format string untouched and append the color only when there is one. Two-digit hexadecimal per channel is compact, has a fixed width and is familiar to anyone who has handled RGB values. The invariant culture stays in use for both parts.

Code that copies a point by position and Reflection, as the synchronization service does, will keep compiling and will produce an uncolored point. That is the right default for this change, but anyone who starts feeding colored points through such a path has to pass the color along. The comments on the struct and the layout need to mention the color too, otherwise the description of what follows offset 24 would be incomplete.

A test should pin down a few things: each of the three colored constructors returns the channels in the right order, the float one stores 32767 for 0.5, black counts as a color, and default(ScanPoint3D) does not. It should compare the printed text with and without color, and assert through Unsafe.SizeOf that the struct still measures 32 bytes on a 64-bit runtime. That last check is the most valuable, because a later field placed past offset 31 would quietly enlarge every cloud in memory.

@@ -1,7 +1,7 @@
 /*
  * Defines compact 2D and 3D scan point structs whose coordinates can be read either as a whole
  * point or as separate doubles. Each also carries a 16-bit reflection value, exposed as a 0-to-1
- * intensity.
+ * intensity. The 3D point can also carry an optional 8-bit RGB color.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -66,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// A 3D position with its reflection and, optionally, an RGB color. Points created without a
+    /// color report HasColor as false, which tells them apart from points that are really black.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public readonly struct ScanPoint3D
     {
@@ -76,6 +80,18 @@
             Reflection = reflection;
         }
 
+        /// <summary>
+        /// Creates a colored point. Any color counts as present, including black.
+        /// </summary>
+        public ScanPoint3D(Point3D point, ushort reflection, byte red, byte green, byte blue)
+            : this(point, reflection)
+        {
+            Red = red;
+            Green = green;
+            Blue = blue;
+            _colorFlag = 1;
+        }
+
         public ScanPoint3D(double x, double y, double z, float reflection)
             : this()
         {
@@ -83,6 +99,15 @@
             Y = y;
             Z = z;
             Reflection = (ushort)(reflection * 65535f);
+        }
+
+        /// <summary>
+        /// Creates a colored point from a 0-to-1 reflection, which is scaled and truncated in the
+        /// same way as for a point without color.
+        /// </summary>
+        public ScanPoint3D(double x, double y, double z, float reflection, byte red, byte green, byte blue)
+            : this(x, y, z, (ushort)(reflection * 65535f), red, green, blue)
+        {
         }
 
         public ScanPoint3D(double x, double y, double z, ushort reflection)
@@ -95,8 +120,21 @@
         }
 
         /// <summary>
+        /// Creates a colored point. Any color counts as present, including black.
+        /// </summary>
+        public ScanPoint3D(double x, double y, double z, ushort reflection, byte red, byte green, byte blue)
+            : this(x, y, z, reflection)
+        {
+            Red = red;
+            Green = green;
+            Blue = blue;
+            _colorFlag = 1;
+        }
+
+        /// <summary>
         /// Uses the same overlap as the 2D struct: Point starts at offset 0 with X, Y and Z follow
-        /// at 8 and 16, and Reflection sits at 24.
+        /// at 8 and 16, and Reflection sits at 24. The color bytes at 26 to 28 and their flag at 29
+        /// lie in the padding that 8-byte alignment leaves at the end, so they add no size.
         /// </summary>
         [field: FieldOffset(0)] public readonly Point3D Point;
         [field: FieldOffset(0)] public readonly double X;
@@ -105,11 +143,32 @@
 
         [field: FieldOffset(24)] public readonly ushort Reflection;
 
+        /// <summary>
+        /// The color channels are all 0 and carry no meaning unless HasColor is true.
+        /// </summary>
+        [field: FieldOffset(26)] public readonly byte Red;
+        [field: FieldOffset(27)] public readonly byte Green;
+        [field: FieldOffset(28)] public readonly byte Blue;
+
+        /// <summary>
+        /// 1 if a color was given, otherwise 0. A byte rather than a bool keeps the struct blittable.
+        /// </summary>
+        [field: FieldOffset(29)] private readonly byte _colorFlag;
+
+        public bool HasColor => _colorFlag != 0;
+
         public float Intensity => Reflection / 65535f;
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "[{0:+0.000;-0.000} {1:+0.000;-0.000} {2:+0.000;-0.000}] {3,3:F0}%", X, Y, Z, Intensity * 100);
+            var text = string.Format(CultureInfo.InvariantCulture, "[{0:+0.000;-0.000} {1:+0.000;-0.000} {2:+0.000;-0.000}] {3,3:F0}%", X, Y, Z, Intensity * 100);
+            if (!HasColor)
+            {
+                return text;
+            }
+
+            // Colored points get a suffix such as " #FF8000".
+            return text + string.Format(CultureInfo.InvariantCulture, " #{0:X2}{1:X2}{2:X2}", Red, Green, Blue);
         }
     }
 }
